The GET and POST paths in FuncionesWeb each build their request by hand, repeating the keep-alive and redirect flags, the fresh cookie jar, the browser-like User-Agent, Accept and language headers, the Accept-Encoding header and the system proxy with default credentials. The POST path even assigns the proxy and its credentials twice. Any change to how the requests look, such as a new header or a different proxy rule, has to be made twice and can drift between the two. I want one shared request setup used by both paths, with exactly the same requests on the wire as today.

Today both public entry points that do real work, the six-argument GetStringFromWeb and the six-argument GetStringFromWebWithPost, create an HttpWebRequest and then configure it line by line. Both set KeepAlive to true and copy their redirect flag into AllowAutoRedirect. Both install a new CookieContainer, add cc_request to it when it is non-null and non-empty, assign the same User-Agent and Accept strings, add Accept-Language "es" and Accept-Encoding "gzip, deflate", and point Proxy at GetSystemWebProxy with CredentialCache.DefaultCredentials. The two blocks differ only in order, in comments, and in one slip: the POST path assigns Proxy and Proxy.Credentials once near the top and then again, identically, just before adding the cookies.

This matters for more than tidiness. The GET block carries a comment saying that advertising gzip and deflate is why GetStreamForResponse must decompress, so the two must change together. That warning sits only on the GET copy. Someone who trims Accept-Encoding there, or adds "br", could easily leave the POST copy out of step, and then a server would send POST replies in an encoding the reader never undoes. The same risk applies to the User-Agent, the Accept list, the language and the proxy rules. The explanatory comments live on the GET side only, so whoever reads the POST side has no idea why those values are there.

The request setup is the shared part, so I will move it into one private static method that takes the already created request, the redirect flag and cc_request, and applies everything both paths have in common. Each caller still creates its own request and then calls the helper before anything path-specific happens.

I am deliberately leaving the creation of the request outside the helper. The GET path uses WebRequest.Create(url) as HttpWebRequest, while the POST path uses a direct cast. For a URL whose scheme does not produce an HttpWebRequest, the GET path currently fails with a NullReferenceException on the first property access, and the POST path fails with an InvalidCastException at the cast. Putting creation into the helper would force one form on both and change the exception one of them throws. Keeping each creation line where it is preserves both behaviours exactly. If the as-cast yields null, the helper's first line, request.KeepAlive = true, throws the same NullReferenceException that the GET method's own first property access throws today.

I also keep everything that truly differs out of the helper. The GET path turns off caching through the static DefaultCachePolicy and optionally re-encodes the query into Latin-1. The POST path does neither, and its doc comment says so. The POST path also sets Method, ContentType and ContentLength and writes the body. All of that stays in the respective methods. The comment on the POST overload, that it does not set the cache policy or re-encode the query, remains true.

The other duplication the code suggests is the response handling. Both methods call GetResponse, turn an empty cookie collection into a null cc_response, pick the stream and encoding, read to the end, capture ResponseUri.AbsoluteUri, and close the response in a finally block. I could fold that into a second helper as well. I am not doing it in this step. The POST method's try block also wraps the body encoding and the request-stream write, so pulling the reading out would mean restructuring and re-indenting that whole block. The request setup is where the two copies have already diverged, through the doubled proxy assignment and the one-sided comments. That is the more pressing problem and gives a contained change.

Order inside the helper follows the GET method, which is the better-commented copy: keep-alive, redirects, the new container, User-Agent, Accept, the two headers, the cookies, then the proxy. The POST path currently sets the proxy before the headers and the cookies after them. None of these assignments depend on each other. The headers added through Headers.Add are added in the same relative order as in both current copies, Accept-Language before Accept-Encoding. So the request that reaches the server is the same.

All the GET-side comments move with their lines into the helper: the note that a new container per request means nothing persists between calls, the warning tying Accept-Encoding to GetStreamForResponse, the original Spanish comment on adding cookies, and the explanation of the proxy credentials. Now they describe both paths, which was always the intent. The file's header comment currently says that both request paths send the same headers through the system proxy. I will reword it to say they take those settings from one shared setup, so it describes the new arrangement.

In the GET method, the locals Stream stream and HttpWebResponse response = null stay in place with their "Reading the response" comment, since the try block below still uses them. In the POST method, Stream stream, StreamReader sr and HttpWebResponse response = null also stay. Only the configuration lines around them go, including the second proxy assignment.

The doubled proxy assignment in POST calls GetSystemWebProxy twice and sets credentials on each result, and only the second object stays on the request. Both calls return a proxy built from the same system settings with the same credentials. Collapsing to a single assignment therefore changes nothing observable. It only stops creating a throwaway proxy object.

For an example, take the GET call with a URL ending in "?comp=gzip", a null cc_request and the three-argument overload's default of allowRedirections true. Today the GET block sets AllowAutoRedirect true, installs an empty container because cc_request is null, and sends Accept-Language es and Accept-Encoding gzip, deflate through the system proxy. After the change the helper receives true and null and makes exactly those assignments. The reply is still gzip-decoded by GetStreamForResponse, and the returned string is unchanged.

For the POST side, take the call with url ending in "enviar?comp=gzip", post data "nombre=Iñigo&nota=muy bien", allowRedirectInResponse false and a non-empty cookie collection. Today the POST block sets AllowAutoRedirect false, adds the cookies to a fresh container, sets the same headers, and sets the proxy twice. After the change the helper gets false and the collection, sets AllowAutoRedirect false, adds the same cookies and sets the proxy once. The body is still encoded to Latin-1 form data and written with a matching ContentLength, and the response is read as before.

A test should pin down that both paths send the same request shape. Against a local server that echoes request headers, a GET and a POST should both arrive with the same User-Agent, Accept, Accept-Language "es" and Accept-Encoding "gzip, deflate", and with the cookies from cc_request. With the redirect flag false, both should return the redirecting page rather than its target. With the flag true, the GET should report the redirected address as urlFinal. Existing checks, such as the gzip and deflate round-trips and the unknown-charset fallback to UTF-8, should keep passing unchanged. They exercise the reading side, which this change does not touch.

No public signature changes. Every overload keeps its parameters and out values, and the helper is private. Callers that pass one call's cc_response into the next call's cc_request get the same cookie behaviour, because the helper still starts from an empty container seeded only from cc_request.

@@ -2,8 +2,8 @@
  * Fetches web pages with GET or form POST and returns the body as a decoded string, along with the
  * cookies the reply set and the URL finally reached. The shorter GET overloads fill in defaults
  * and all reach the six-argument version. The shorter POST overload does the same for the full
- * POST one. Both request paths send the same browser-like headers through the system proxy,
- * starting from an empty cookie jar seeded only from cc_request. GetStreamForResponse then undoes
+ * POST one. Both request paths take their browser-like headers, system proxy and empty cookie
+ * jar seeded only from cc_request from one shared setup. GetStreamForResponse then undoes
  * gzip or deflate, and GetEncodingForResponse picks the charset. Cookies carry between calls only
  * when the caller passes one call's cc_response into the next call's cc_request.
  */
@@ -73,6 +73,56 @@
             }
 
             HttpWebRequest request = System.Net.WebRequest.Create(url) as HttpWebRequest;
+            ConfiguraPeticion(request, allowRedirections, cc_request);
+
+            // Reading the response
+            Stream stream;
+            HttpWebResponse response = null;
+
+            try
+            {
+                // Error statuses surface as a WebException from GetResponse; the finally block
+                // still runs, with response left null.
+                response = request.GetResponse() as HttpWebResponse;
+                // cc_response is null, not an empty collection, when the reply sets no cookies. It
+                // holds only this reply's cookies, not those sent in cc_request.
+                if (response.Cookies != null && response.Cookies.Count > 0)
+                {
+                    cc_response = response.Cookies;
+                }
+                else
+                {
+                    cc_response = null;
+                }
+
+                stream = GetStreamForResponse(response);
+
+                string postResult = "";
+                // Disposing the reader also closes the decompression or response stream it wraps.
+                using (StreamReader sr = new StreamReader(stream, GetEncodingForResponse(response)))
+                {
+                    postResult = sr.ReadToEnd();
+                }
+
+                // After followed redirects this is the last address reached, which can differ from
+                // url.
+                urlFinal = response.ResponseUri.AbsoluteUri;
+                return postResult;
+            }
+            finally
+            {
+                // Closing here frees the connection on both the success and the exception paths.
+                if (response != null)
+                    response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings the GET and POST paths share: keep-alive, the redirect choice, a
+        /// fresh cookie jar seeded from cc_request, the browser-like headers and the system proxy.
+        /// </summary>
+        private static void ConfiguraPeticion(HttpWebRequest request, bool allowRedirections, CookieCollection cc_request)
+        {
             request.KeepAlive = true;
             request.AllowAutoRedirect = allowRedirections;
             // A new container per request means nothing persists between calls; only the cookies
@@ -90,51 +140,10 @@
             if (cc_request != null && cc_request.Count > 0)
                 request.CookieContainer.Add(cc_request);
 
-            // Reading the response
-            Stream stream;
-            HttpWebResponse response = null;
-
             // Uses the system proxy settings and authenticates to the proxy as the current Windows
             // user.
             request.Proxy = System.Net.WebRequest.GetSystemWebProxy();
             request.Proxy.Credentials = CredentialCache.DefaultCredentials;
-
-            try
-            {
-                // Error statuses surface as a WebException from GetResponse; the finally block
-                // still runs, with response left null.
-                response = request.GetResponse() as HttpWebResponse;
-                // cc_response is null, not an empty collection, when the reply sets no cookies. It
-                // holds only this reply's cookies, not those sent in cc_request.
-                if (response.Cookies != null && response.Cookies.Count > 0)
-                {
-                    cc_response = response.Cookies;
-                }
-                else
-                {
-                    cc_response = null;
-                }
-
-                stream = GetStreamForResponse(response);
-
-                string postResult = "";
-                // Disposing the reader also closes the decompression or response stream it wraps.
-                using (StreamReader sr = new StreamReader(stream, GetEncodingForResponse(response)))
-                {
-                    postResult = sr.ReadToEnd();
-                }
-
-                // After followed redirects this is the last address reached, which can differ from
-                // url.
-                urlFinal = response.ResponseUri.AbsoluteUri;
-                return postResult;
-            }
-            finally
-            {
-                // Closing here frees the connection on both the success and the exception paths.
-                if (response != null)
-                    response.Close();
-            }
         }
 
         /// <summary>
@@ -205,29 +214,12 @@
         {
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-
-            request.CookieContainer = new CookieContainer();
-            request.AllowAutoRedirect = allowRedirectInResponse;
-            request.KeepAlive = true;
-
-            request.Proxy = System.Net.WebRequest.GetSystemWebProxy();
-            request.Proxy.Credentials = CredentialCache.DefaultCredentials;
-
-            request.UserAgent = "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0)";
-            request.Accept = "image/gif, image/jpeg, image/pjpeg, image/pjpeg, application/x-shockwave-flash, application/x-ms-application, application/x-ms-xbap, application/vnd.ms-xpsdocument, application/xaml+xml, application/vnd.ms-excel, application/vnd.ms-powerpoint, application/msword, */*";
-            request.Headers.Add("Accept-Language", "es");
-            request.Headers.Add("Accept-Encoding", "gzip, deflate");
+            ConfiguraPeticion(request, allowRedirectInResponse, cc_request);
 
             Stream stream;
             StreamReader sr;
 
             HttpWebResponse response = null;
-
-            request.Proxy = System.Net.WebRequest.GetSystemWebProxy();
-            request.Proxy.Credentials = CredentialCache.DefaultCredentials;
-
-            if (cc_request != null && cc_request.Count > 0)
-                request.CookieContainer.Add(cc_request);
 
 
             try
